OrientedOutlineBox can say whether two boxes overlap in X or in Y, but there is no such question for Z, and none of the answers carry a size. Code that looks for nearby elements has to read both outlines and do its own arithmetic to learn how much two boxes share or how wide the gap between them is.

Make the Z overlap test available alongside X and Y, and let callers get the signed overlap per axis: positive for shared length, negative for a gap. The existing X and Y answers must not change.

The class puts points into a frame built from two direction vectors and wraps them in an axis-aligned Outline. That frame has three axes, yet the per-axis tests stop at two: IsOverlappingInY and IsOverlappingInX. Someone who wants to know whether two boxes share any depth along the third axis has to open both outlines and write the comparison by hand, although the class already holds everything needed to answer.

The second gap is that the per-axis answers are plain booleans. A false from IsOverlappingInY does not separate a box that sits a hair away from one that is far off, and a true does not separate a sliver from full containment. The class is used for searching near elements: the cache manager there extends a box by adding points offset by 300 along a direction and then calls IsIntersecting. Work of that kind tends to want a distance next, and today that means repeating min and max arithmetic over MinimumPoint and MaximumPoint outside the class.

The cause is visible in how the two tests are written. Each one spells out the same four DoubleUtilities.IsBetween calls, with the axis baked in as .Y or .X on every operand. Adding Z in that style means a third copy with twelve more operands to get right, and a measurement would need its own three variants. The comment on IsOverlappingInX already says it is the same set of checks applied to X, so the rule is one rule and only the coordinate differs.

So I make the coordinate a parameter. Three small static selectors of type Func of XYZ to double name the axes, and one private method, IsOverlappingAlong, holds the rule. The X and Y tests become one-line calls to it, and IsOverlappingInZ is a third. Func and Math both need the System namespace, so that using directive comes along. Keeping the selectors as fields makes sense because each is used twice, once by a test and once by the measurement.

For the measurement I prefer one method, GetOverlap, that returns an XYZ whose components are the signed overlaps along the three axes. Three separate methods returning numbers would also work, but a caller who wants to know how two boxes sit relative to each other usually needs more than one axis, and XYZ is already the type in which this class speaks about coordinates. The value on each axis is the smaller of the two maxima minus the larger of the two minima, which covers partial overlap, containment and separation without branching.

It is tempting to go further and define the boolean tests through that number, as overlap greater than or equal to zero. I decide against it. The present tests go through DoubleUtilities.IsBetween, and whether that method includes its ends or applies a tolerance still has to be checked. Replacing it with a bare comparison could flip the answer for ranges that just touch. The four calls therefore stay in the same order with the same arguments; only the coordinate reads move into locals, which are now all taken up front instead of as each check is reached.

Take Y ranges 0..2 on this box and 1..5 on the other. Under the present lines the first check asks whether 1 lies between 0 and 2, and IsOverlappingInY is true. With the shared method the locals are 0, 2, 1 and 5, the first check is the same question, and the answer is the same. GetOverlap additionally reports Y as the smaller of 2 and 5 minus the larger of 0 and 1, which is 1, the length the two ranges share.

Now take Z ranges 0..1 and 4..5. Today the class offers no per-axis question for this at all. With the new test none of the four ends falls inside the other range, so IsOverlappingInZ gives false, and the Z component of GetOverlap is 1 minus 4, that is -3, a gap three units wide. For containment, 0..10 against 3..5 gives 5 minus 3, so 2, the length of the inner range. Swapping the two boxes gives the same numbers, because min and max do not care about order.

Zero deserves a careful description. It appears when two ranges meet at an end, but also when one of them has no thickness and lies inside the other, which is quite possible along Z for points in a plane. The comment therefore calls it contact without shared length and does not promise that the boxes merely touch. A caller who wants a yes or no should keep using the boolean tests.

When there is nothing to compare, the X and Y tests return false for a missing other box or outline, and Z follows suit through the shared method. For the measurement no number would be honest: zero would claim contact and a large negative value would invent a gap. I return null, which XYZ permits as a reference type, and say so in the comment. The condition reads this box's own Outline first, as the tests do.

One limit remains and belongs in the comment as well: the numbers mean something only if both outlines are expressed in the same frame. A box made from an existing Outline carries no directions, so the class cannot verify this in general, and throwing when it cannot tell would get in the way of boxes built like that. The present tests rest on the same assumption without stating it. The heading comment at the top of the file also needs a touch, since it speaks only of overlap tests.

Tests should pin down the unchanged part first: X and Y for partial overlap in both directions, containment either way round, clear separation, and a null other box. Touching ends should be captured with whatever they return now. For the new part I would cover Z with the same cases, then GetOverlap with a different situation on each axis at once, such as 1, 2 and -3, so that a mixed-up selector shows immediately, plus symmetry and the null result.

@@ -1,11 +1,13 @@
 /*
  * Builds an axis-aligned Outline around a set of points after moving them into a frame set by two
- * direction vectors, so boxes can be tested for overlap in that frame. The outline is computed on
- * first read and cached, and the overlap tests read it on both boxes. A box made from an existing
+ * direction vectors, so boxes can be tested for overlap in that frame and the overlap or gap
+ * between them can be measured per axis. The outline is computed on first read and cached, and the
+ * tests and the measurement read it on both boxes. A box made from an existing
  * Outline skips this computation and has no points or directions.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,10 @@
 {
     public class OrientedOutlineBox
     {
+        private static readonly Func<XYZ, double> AlongX = point => point.X;
+        private static readonly Func<XYZ, double> AlongY = point => point.Y;
+        private static readonly Func<XYZ, double> AlongZ = point => point.Z;
+
         private readonly XYZ _leftToRight;
         private readonly XYZ _bottomToTop;
         /// <summary>
@@ -64,6 +70,21 @@
         }
 
         /// <summary>
+        /// Signed overlap with the other box along each axis: positive is the shared length, zero is
+        /// contact without shared length, negative is the width of the gap. X ranges 0..2 and 5..7
+        /// give -3 in X. Both outlines must be in the same frame for the result to be meaningful.
+        /// A null other box or a null outline gives null.
+        /// </summary>
+        public XYZ GetOverlap(OrientedOutlineBox other)
+        {
+            if (Outline == null || other?.Outline == null)
+            {
+                return null;
+            }
+            return new XYZ(GetOverlapAlong(other, AlongX), GetOverlapAlong(other, AlongY), GetOverlapAlong(other, AlongZ));
+        }
+
+        /// <summary>
         /// Delegates to Outline.Intersects with a small negative tolerance; a null other box or a
         /// null other outline gives false.
         /// </summary>
@@ -77,20 +98,11 @@
         }
 
         /// <summary>
-        /// Two ranges overlap when an end of either one lies inside the other, as judged by
-        /// DoubleUtilities.IsBetween. Y ranges 0..2 and 1..5 match on the other range's minimum 1;
-        /// the last two checks catch the case where the other range fully contains this one.
+        /// Whether the Y ranges of the two outlines overlap, by the rule in IsOverlappingAlong.
         /// </summary>
         public bool IsOverlappingInY(OrientedOutlineBox other)
         {
-            if(Outline != null && other?.Outline != null)
-            {
-                return DoubleUtilities.IsBetween(other.Outline.MinimumPoint.Y, Outline.MinimumPoint.Y, Outline.MaximumPoint.Y) ||
-                    DoubleUtilities.IsBetween(other.Outline.MaximumPoint.Y, Outline.MinimumPoint.Y, Outline.MaximumPoint.Y) ||
-                    DoubleUtilities.IsBetween(Outline.MinimumPoint.Y, other.Outline.MinimumPoint.Y, other.Outline.MaximumPoint.Y) ||
-                    DoubleUtilities.IsBetween(Outline.MaximumPoint.Y, other.Outline.MinimumPoint.Y, other.Outline.MaximumPoint.Y);
-            }
-            return false;
+            return IsOverlappingAlong(other, AlongY);
         }
 
         /// <summary>
@@ -98,14 +110,42 @@
         /// </summary>
         public bool IsOverlappingInX(OrientedOutlineBox other)
         {
+            return IsOverlappingAlong(other, AlongX);
+        }
+
+        /// <summary>
+        /// The same four end-inside-range checks as IsOverlappingInY, applied to Z.
+        /// </summary>
+        public bool IsOverlappingInZ(OrientedOutlineBox other)
+        {
+            return IsOverlappingAlong(other, AlongZ);
+        }
+
+        /// <summary>
+        /// Two ranges overlap when an end of either one lies inside the other, as judged by
+        /// DoubleUtilities.IsBetween. Ranges 0..2 and 1..5 match on the other range's minimum 1;
+        /// the last two checks catch the case where the other range fully contains this one.
+        /// </summary>
+        private bool IsOverlappingAlong(OrientedOutlineBox other, Func<XYZ, double> axis)
+        {
             if (Outline != null && other?.Outline != null)
             {
-                return DoubleUtilities.IsBetween(other.Outline.MinimumPoint.X, Outline.MinimumPoint.X, Outline.MaximumPoint.X) ||
-                    DoubleUtilities.IsBetween(other.Outline.MaximumPoint.X, Outline.MinimumPoint.X, Outline.MaximumPoint.X) ||
-                    DoubleUtilities.IsBetween(Outline.MinimumPoint.X, other.Outline.MinimumPoint.X, other.Outline.MaximumPoint.X) ||
-                    DoubleUtilities.IsBetween(Outline.MaximumPoint.X, other.Outline.MinimumPoint.X, other.Outline.MaximumPoint.X);
+                var min = axis(Outline.MinimumPoint);
+                var max = axis(Outline.MaximumPoint);
+                var otherMin = axis(other.Outline.MinimumPoint);
+                var otherMax = axis(other.Outline.MaximumPoint);
+                return DoubleUtilities.IsBetween(otherMin, min, max) ||
+                    DoubleUtilities.IsBetween(otherMax, min, max) ||
+                    DoubleUtilities.IsBetween(min, otherMin, otherMax) ||
+                    DoubleUtilities.IsBetween(max, otherMin, otherMax);
             }
             return false;
         }
+
+        private double GetOverlapAlong(OrientedOutlineBox other, Func<XYZ, double> axis)
+        {
+            return Math.Min(axis(Outline.MaximumPoint), axis(other.Outline.MaximumPoint)) -
+                Math.Max(axis(Outline.MinimumPoint), axis(other.Outline.MinimumPoint));
+        }
     }
 }
